When a step of the example never finishes (the login answer is not handled, the Java pay call is never made, or the collector gets fewer than three datagrams), the frame loop gives up silently after 1000 frames. The program then carries on: it crashes with a NullReferenceException on the result, or sends a pay answer nobody waits for. The output should name the step that timed out, and the process should end with a failing exit code. The collector wait should also read the datagram list safely.

RunFrames pumps MonoBehaviour.RunFrame and sleeps 10 ms between frames. Its loop runs while `i < 1000 && !isDone()` and then simply returns. The caller cannot tell whether the condition became true or the loop ran out. Every wait in the program treats a return as success and goes on to the next step.

That breaks in predictable ways. Say the LoginCallBack message is not handled. `login` stays null, RunFrames returns after 1000 frames, and the next line reads `login.m_eErrorCode`. The example dies with a NullReferenceException that says nothing about the login. The pay step is worse. If no `.Pay(` entry appears in `AndroidJavaObject.m_listCall`, the program still sends the PayCallBack message for an order that was never passed to the Java side. It then waits another 1000 frames for `pay` and probably crashes on `pay.m_eErrorCode`. The collector step does not crash, but it prints whatever datagrams arrived and exits with code 0. A run with missing analytics looks the same as a good one.

There is also a smaller flaw in the same wait. The collector condition reads `server.m_listDatagram.Count` with no lock. A few lines later the printing code locks `server.m_listDatagram` before it walks the list. The list is probably filled from the server's receive thread, so the check should take the same lock.

I want RunFrames to know which step it is waiting for, so I give it a leading step name. If the condition is still false after the loop, it prints `== <step>: timed out after 1000 frames` in the same `== ` style as the other output and calls Environment.Exit(1). I also restructure the loop to test `isDone()` at the start of each pass and return at once when it holds. After the loop it tests once more, because the original bound checks the condition only before each frame, so a result delivered by the 1000th frame would be missed. I could have RunFrames return a bool and put an if/exit at each of the four call sites. That repeats the same failure handling four times, and the example has nothing useful to do after a timeout anyway. Exiting inside the helper keeps the call sites as short as they are now. Environment lives in System, which is already imported, so no new using is needed.

The call sites each get a name: "login", "pay request" for the wait on the Java `.Pay(` call, "pay" for the answer, and "collector". The collector condition becomes a small lambda that locks `server.m_listDatagram` and returns `Count >= 3`. The successful path is unchanged. The same messages are sent in the same order, the same lines print, and the wait still stops at the first frame where the condition holds.

Two examples. In a normal run, login is set after a frame or two. Under both the old and new lines RunFrames returns early, and the `== login: ...` line prints the same. In a run where the Java side never calls `.Pay(`, the old lines send PayCallBack anyway and then crash on a null `pay`. The new lines print `== pay request: timed out after 1000 frames` and exit with code 1 before the callback is sent. For the collector, if only two datagrams arrive, the old lines print those two and exit with 0. The new lines print the timeout line for "collector" and exit with 1.

To test this, I would block each step in turn and check that the named timeout line appears and the exit code is 1: drop the LoginCallBack send, stop the Pay call from being recorded, and point the analytics at a port that receives nothing. A normal run should still print the login, pay and three collector lines and exit with 0.

@@ -22,12 +22,22 @@
 Application.platform = RuntimePlatform.Android;
 BELNELIOMgr.Instance.InitBELNELIO(true);
 
-void RunFrames(Func<bool> isDone)
+//pumps frames until isDone holds; a step that never finishes stops the example instead of letting it run on without its result
+void RunFrames(string strStep, Func<bool> isDone)
 {
-    for (int i = 0; i < 1000 && !isDone(); i++)
+    for (int i = 0; i < 1000; i++)
     {
+        if (isDone())
+        {
+            return;
+        }
         MonoBehaviour.RunFrame();
         Thread.Sleep(10);
+    }
+    if (!isDone())
+    {
+        Console.WriteLine("== " + strStep + ": timed out after 1000 frames");
+        Environment.Exit(1);
     }
 }
 
@@ -35,16 +45,16 @@
 TortaDorTokenData login = null;
 BELNELIOMgr.Instance.Login(data => login = data, null, new Dictionary<eLoginInfo, string> { { eLoginInfo.Login_Type, BELNELIOParam.m_strLoginGoogle } });
 GameObject.Find("ZendeRixRoot").SendMessage("LoginCallBack", "1;1;player001;token001;;6");
-RunFrames(() => login != null);
+RunFrames("login", () => login != null);
 Console.WriteLine("== login: " + login.m_eErrorCode + " channel=" + login.m_strChannel + " openid=" + login.m_strOpenID + " ez_openid=" + login.m_strTortaDorOpenID
     + " ez_token=" + login.m_strTortaDorToken + " ts=" + login.m_strTime + " key_index=" + login.m_strKeyIndex + " ezbind_num=" + login.m_ezbindNum);
 
 //pay: the order is created, the Java SDK is asked to pay and answers PayCallBack
 TortaDorPayData pay = null;
 BELNELIOMgr.Instance.Pay("gem60", new Dictionary<ePayInfo, string> { { ePayInfo.ProductName, "60 gems" } }, data => pay = data);
-RunFrames(() => AndroidJavaObject.m_listCall.Exists(str => str.Contains(".Pay(")));
+RunFrames("pay request", () => AndroidJavaObject.m_listCall.Exists(str => str.Contains(".Pay(")));
 GameObject.Find("ZendeRixRoot").SendMessage("PayCallBack", "1;1;receipt001;gem60;serial001");
-RunFrames(() => pay != null);
+RunFrames("pay", () => pay != null);
 Console.WriteLine("== pay: " + pay.m_eErrorCode + " order=" + pay.m_strOrderID + " info=" + pay.m_strErrorInfo);
 
 //analytics to the collector
@@ -52,7 +62,13 @@
 BELNELIODataInfoMgr.InitDataInfo("1001", "127.0.0.1", server.m_nUdpPort, 2, "google", "02:00:00:00:00:01", "127.0.0.1", "demo-device", "imei001", "android", nTime);
 BELNELIODataInfoMgr.RegistData(nTime, "uid001", login.m_strTortaDorOpenID);
 BELNELIODataInfoMgr.EventData(nTime, "role001", 1, "level_up", "2", "uid001");
-RunFrames(() => server.m_listDatagram.Count >= 3);
+RunFrames("collector", () =>
+{
+    lock (server.m_listDatagram)
+    {
+        return server.m_listDatagram.Count >= 3;
+    }
+});
 lock (server.m_listDatagram)
 {
     server.m_listDatagram.ForEach(str => Console.WriteLine("== collector received: " + str));
